Collecting the property placeholders that an automated task's request refers to does more work than it needs to. Every URL, header value, body and parameter value is searched by handing over the raw pattern text again, so a request with many values or a long body pays for it on each piece. Please make this scan cheaper. The set of names returned must stay exactly the same.

AutomatedTaskCustomPropertyNames holds its pattern in a local string, matchString, and passes it to the static Regex.Matches at five points: the URL, each header value, the body, each constructor parameter and each method parameter. The static call has to find the parsed pattern in the library's shared cache every time. That cache is small by default, so if the rest of the process uses enough other patterns, this one can drop out and be parsed again. The search itself is also interpreted, because no options are passed, and that cost grows with the length of a body. The method probably runs whenever an automated task is validated, so the repeated cost lands on an ordinary path.

The pattern never changes, so I want one static Regex for the class, built with RegexOptions.Compiled. A Regex instance is immutable and safe to share between threads, so a static readonly field needs no locking. I considered caching the resulting names on the task, but AutomatedTask has a public setter and its request can be altered, so a stored set could go stale. A hand-written IndexOf scan would avoid regular expressions altogether, but it would have to reproduce the lazy group's corner cases, and the gain does not justify that risk. The five matching loops are identical apart from their input, so I route them through one small private helper; that way no scan can stay on the slow call.

Take a URL of a/{{Property.X}}/{{Property.Y}}. Today it gives X and Y after a lookup by pattern text and an interpreted search; with the shared instance it gives X and Y from a compiled search with no lookup. A method request with three parameter values makes three such lookups now and none afterwards. An odder input is "{{Property.}} and {{Property.X}}": the group needs at least one character, so the present code captures "}} and {{Property.X" as a single name. The pattern text stays character for character, so the new code captures the same thing. I do not want to tidy that up here, since it would change results.

Failure behaviour stays too. Header and parameter values are still converted with ToString() at the call site, so a null element fails there as it does now, and the IsNullOrEmpty guards and the IsMethodStatic condition keep their places. The price is a one-time compilation when the regex is first built, plus a little memory held for the life of the process. For a single fixed pattern that is a fair trade, though a process that scans only one tiny request gains nothing.

Tests should pin the results rather than the speed: names found in the URL, in several headers, in the body and in both kinds of parameters; a name repeated across them returned once; constructor parameters ignored for a static method; and the empty-placeholder input above, so that any later change to the pattern is a deliberate one.

@@ -250,6 +250,19 @@
             return vr;
         }
 
+        // The lazy group captures the text between "{{Property." and the first "}}". For
+        // example, "a/{{Property.X}}/{{Property.Y}}" yields X and Y. Compiled once and shared,
+        // because every URL, header, body and parameter value is scanned with it.
+        private static readonly Regex PropertyTokenRegex = new Regex(@"\{\{Property\.(.+?)\}\}", RegexOptions.Compiled);
+
+        private static void AddPropertyNames(ISet<string> names, string text)
+        {
+            foreach (Match match in PropertyTokenRegex.Matches(text))
+            {
+                names.Add(match.Groups[1].Value);
+            }
+        }
+
         public ISet<string> AutomatedTaskCustomPropertyNames()
         {
             var returnValue = new HashSet<string>();
@@ -258,38 +271,23 @@
             {
                 return returnValue;
             }
-            // The lazy group captures the text between "{{Property." and the first "}}". For
-            // example, "a/{{Property.X}}/{{Property.Y}}" yields X and Y.
-            var matchString = @"\{\{Property\.(.+?)\}\}";
             // HTTP requests are scanned in the URL, every header value and the body.
             if (AutomatedTask.IsHttpRequest && AutomatedTask.HttpRequest != null)
             {
                 if (!IsNullOrEmpty(AutomatedTask.HttpRequest.Url))
                 {
-                    var matches = Regex.Matches(AutomatedTask.HttpRequest.Url, matchString);
-                    foreach (Match match in matches)
-                    {
-                        returnValue.Add(match.Groups[1].Value);
-                    }
+                    AddPropertyNames(returnValue, AutomatedTask.HttpRequest.Url);
                 }
                 if (!IsNullOrEmpty(AutomatedTask.HttpRequest.Headers))
                 {
                     foreach (var headerValue in AutomatedTask.HttpRequest.Headers.Values)
                     {
-                        var matches = Regex.Matches(headerValue.ToString(), matchString);
-                        foreach (Match match in matches)
-                        {
-                            returnValue.Add(match.Groups[1].Value);
-                        }
+                        AddPropertyNames(returnValue, headerValue.ToString());
                     }
                 }
                 if (!IsNullOrEmpty(AutomatedTask.HttpRequest.Contents))
                 {
-                    var matches = Regex.Matches(AutomatedTask.HttpRequest.Contents, matchString);
-                    foreach (Match match in matches)
-                    {
-                        returnValue.Add(match.Groups[1].Value);
-                    }
+                    AddPropertyNames(returnValue, AutomatedTask.HttpRequest.Contents);
                 }
             }
             else if (!AutomatedTask.IsHttpRequest && AutomatedTask.MethodRequest != null)
@@ -300,22 +298,14 @@
                 {
                     foreach (var paramValue in AutomatedTask.MethodRequest.ConstructorParameterValues)
                     {
-                        var matches = Regex.Matches(paramValue.ToString(), matchString);
-                        foreach (Match match in matches)
-                        {
-                            returnValue.Add(match.Groups[1].Value);
-                        }
+                        AddPropertyNames(returnValue, paramValue.ToString());
                     }
                 }
                 if (!IsNullOrEmpty(AutomatedTask.MethodRequest.MethodParameterValues))
                 {
                     foreach (var paramValue in AutomatedTask.MethodRequest.MethodParameterValues)
                     {
-                        var matches = Regex.Matches(paramValue.ToString(), matchString);
-                        foreach (Match match in matches)
-                        {
-                            returnValue.Add(match.Groups[1].Value);
-                        }
+                        AddPropertyNames(returnValue, paramValue.ToString());
                     }
                 }
             }
